In the action-item collection, the ordered list and the Id-keyed table can still get out of step. Removing an action item by passing a different instance that has the same Id takes the entry out of the table but leaves it in the list. The item stays in Count and in enumeration, but Id lookup no longer finds it, and a later Add of that Id puts a second copy in the list. The type checks and the table-and-list updates are also written out separately in each method. Any instance with a held Id should remove the held item from both structures. Everything else should behave as it does today.

ActionItemCollection keeps two structures side by side. ArrayList, the base class, holds the items in insertion order. A private Hashtable keyed by Guid answers lookups by Id. The constructor's comment says both must be changed together, but nothing in the class enforces that. Each public method does its own share of the bookkeeping. Add(object) and Remove(object) each repeat the same "is ActionItem" test and throw an ApplicationException with their own text. Add(ActionItem) and Remove(ActionItem) each fetch obj.Id, test ContainsKey and then touch the table and the list in their own way. The Guid indexer tests ContainsKey before reading the table, even though Hashtable already returns null for a missing key.

That duplication is where the real weakness sits. Remove(ActionItem) takes the caller's instance, finds its Id in the table, removes the table entry and then calls base.Remove(obj). The comment there already admits the result. ArrayList.Remove matches by Equals, which for this class is reference equality. If the caller passes a different instance that carries the same Id, the table entry goes but the list entry stays. The comment records the drift without preventing it.

Here is a concrete case. The collection holds instance A with Id g, so Count is 1, ContainsKey(g) is true and this[g] is A. A caller then builds or deserialises instance B with the same Id g and calls Remove(B). Today the table loses g, but base.Remove(B) finds nothing equal to B in the list. Count stays 1, enumeration and this[0] still yield A, ContainsKey(g) is false and this[g] is null. Add(A) is now accepted because the table no longer holds g, so the list ends up with A twice and Count becomes 2. After the change, Remove(B) removes the instance stored under g, which is A, from both structures: Count becomes 0, ContainsKey(g) is false, and a later Add(A) gives a single entry again.

I want one place that adds to both structures and one place that removes from both. The remove helper should find the list entry through the instance the table holds, not through whatever the caller passed. The table is the authority on which instance belongs to an Id, because Add never replaces a held Id. So the instance the table holds is exactly the one that sits in the list. Removing that instance with base.Remove always takes out the right entry, since the comparison is by reference.

The helper that removes takes a Guid rather than an ActionItem. What it needs is the key, and taking the key makes the fix obvious: the caller's instance is only consulted for its Id. It reads the table once. A null result means the Id is not held, and it returns quietly, as Remove does today for an unknown Id. Otherwise it removes the key and then removes the held instance from the list. The helper that adds does what Add(ActionItem) does now. It skips a held Id silently, and otherwise writes the table entry and calls base.Add. Add(ActionItem) then only has to call it and return this.Count, which keeps Add idempotent per Id with the same return value for both a fresh and a duplicate add.

The two object overloads differ only in their exception text. I fold the type test into a small static helper that takes the message and returns the object as an ActionItem. The messages stay exactly as they are: "Trying to add non-ActionItem to a ActionItemCollection" for Add and "Trying to remove non-ActionItem from ActionItemCollection" for Remove. Callers that catch on those texts see nothing new. The helper uses "as" and checks for null. That rejects the same inputs as "is" did, including a null object, which "is" also treated as not an ActionItem, so null still gets an ApplicationException rather than something else. ActionItem is a class, as the reference-equality comment says, so "as" is valid here.

Passing the helper's result straight to Add and Remove keeps overload resolution on the ActionItem versions, because the argument's static type is now ActionItem. The old explicit cast did the same job. I keep the "this.Remove" form the file already uses.

The Guid indexer becomes a single cast of the table lookup. Hashtable returns null for a key it does not hold, and a null cast to ActionItem stays null, so an unknown Id still yields null. The existing comment there is muddled: it talks about throwing "like Hashtable lookups of value types would not". I replace it with a plain statement of why the lookup gives null.

I considered two other approaches. One was to keep Remove as it is and have it scan the list for an item with a matching Id. That is linear where the table already gives the instance directly, and it adds a third place that decides identity. The other was to leave Remove alone and only fix the comment. That would keep documenting a state in which Count, enumeration and Id lookup disagree. Condition builds its ActionList and ActionListFalse from this class, and the trigger builder's MoveRows takes one as a parameter. The collection's view of which actions a condition runs should not depend on which instance a caller happens to hold.

I am deliberately not touching the ArrayList members the class inherits without overriding them, such as Insert and RemoveAt. MoveRows probably reorders items through them, and whether it inserts before or after removing still has to be checked before those paths can safely go through the table. Clear and ContainsKey stay as they are; they already treat the table correctly. Serialisation is unaffected, since the fields do not change. The int indexer is untouched.

Edge cases to confirm. A direct Add(ActionItem) or Remove(ActionItem) with a null argument still fails on the Id access with a NullReferenceException, as before, because Store and Remove read obj.Id in the same way. Removing an Id that is not held is still a silent no-op. Adding a held Id still leaves both structures alone and returns the unchanged count. Removing the same instance that was added still behaves exactly as before, because the held instance and the passed instance are the same object.

A test should pin down the different-instance removal. After Remove(B) with B sharing A's Id, Count should be 0, ContainsKey should be false and the Guid indexer should return null. A following Add(A) should leave Count at 1, not 2. The test should also check that Add(object) and Remove(object) with a non-ActionItem, and with null, still throw ApplicationException with their original texts. It should check that adding a duplicate Id returns the current Count and leaves the first instance in place under this[Guid]. And it should check that this[Guid] for an unknown Id returns null.

@@ -24,17 +24,58 @@
 		}
 
         /// <summary>
+        /// Casts an object handed to one of the ArrayList overrides to an ActionItem. Other types
+        /// are rejected so the Id-keyed table and the list cannot drift apart.
+        /// </summary>
+        /// <param name="obj">The object handed to the override</param>
+        /// <param name="message">The text of the exception raised for anything but an ActionItem</param>
+        /// <returns>The object as an ActionItem</returns>
+        private static ActionItem AsActionItem(object obj, string message)
+        {
+            ActionItem item = obj as ActionItem;
+            if (item == null)
+                throw new ApplicationException(message);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Store an ActionItem in both the hashtable and the list, unless its Id is already held
+        /// </summary>
+        /// <param name="obj">The ActionItem to store</param>
+        private void Store(ActionItem obj)
+        {
+            Guid key = obj.Id;
+            if (m_HashTable.ContainsKey(key))
+                return;
+
+            m_HashTable[key] = obj;
+            base.Add(obj);
+        }
+
+        /// <summary>
+        /// Drop the ActionItem held under an Id from both the hashtable and the list. The list
+        /// entry is found through the instance the hashtable holds, not one passed by a caller.
+        /// </summary>
+        /// <param name="key">The Id of the ActionItem to drop</param>
+        private void Discard(Guid key)
+        {
+            ActionItem held = (ActionItem) m_HashTable[key];
+            if (held == null)
+                return;
+
+            m_HashTable.Remove(key);
+            base.Remove(held);
+        }
+
+        /// <summary>
         /// Override the default Add(object) method to deal with ActionItem objects.
         /// </summary>
         /// <param name="obj">A new ActionItem object</param>
         /// <returns>The total number of ActionItem objects in the collection</returns>
         public override int Add(object obj)
         {
-            // Rejects other types so the Id-keyed table and the list cannot drift apart.
-            if (!(obj is ActionItem))
-                throw new ApplicationException("Trying to add non-ActionItem to a ActionItemCollection");
-            
-            return Add((ActionItem) obj);
+            return Add(AsActionItem(obj, "Trying to add non-ActionItem to a ActionItemCollection"));
         }
 
         /// <summary>
@@ -44,16 +85,9 @@
         /// <returns>The total number of ActionItem objects in the collection</returns>
         public int Add(ActionItem obj)
 		{
-            Guid key = obj.Id;
             // A duplicate Id is ignored silently and the current count is returned, so Add is
             // idempotent per Id.
-            if (m_HashTable.ContainsKey(key))
-            {
-                return this.Count;
-            }
-
-            m_HashTable[key] = obj;
-            base.Add(obj);
+            Store(obj);
             return this.Count;
         }
 
@@ -63,10 +97,7 @@
         /// <param name="obj">An ActionItem object</param>
         public override void Remove(object obj)
         {
-            if (!(obj is ActionItem))
-                throw new ApplicationException("Trying to remove non-ActionItem from ActionItemCollection");
-            
-            this.Remove((ActionItem) obj);
+            this.Remove(AsActionItem(obj, "Trying to remove non-ActionItem from ActionItemCollection"));
         }
 
         /// <summary>
@@ -75,18 +106,9 @@
         /// <param name="obj">The ActionItem to remove</param>
         public void Remove(ActionItem obj)
         {
-            Guid key = obj.Id;
-            // An item whose Id is not present is ignored rather than raising.
-            if (!m_HashTable.ContainsKey(key))
-            {
-                return;
-            }
-
-            m_HashTable.Remove(key);
-            // ArrayList.Remove matches by Equals, which for this class is reference equality, so a
-            // different instance with the same Id leaves the list entry in place after its table
-            // entry is gone.
-            base.Remove(obj);
+            // An item whose Id is not present is ignored rather than raising. Any instance carrying
+            // a held Id removes the held entry from both the table and the list.
+            Discard(obj.Id);
         }
 
 
@@ -97,13 +119,7 @@
         {
             get
             {
-                // Returns null for an unknown Id instead of throwing like Hashtable lookups of
-                // value types would not.
-                if (!m_HashTable.ContainsKey(key))
-                {
-                    return null;
-                }
-
+                // Hashtable yields null for a key it does not hold, so an unknown Id returns null.
                 return (ActionItem) m_HashTable[key];
             }
         }
